Once a player renames a teleporter, nothing brings its original name back. The rename request only swaps in whatever text it carries, and a blank one leaves a tag that starts with a bare dash. Please let the UI send a "ResetSignalName" message that gives the teleporter the same tag it had when it was placed, hex id included, with other machines learning of it just as they do for a rename. Placement and ordinary renames, blank ones included, must keep behaving as they do now, down to their log texts and network messages.

A teleporter builds its own tag in two situations. On placement the tag is built from placeable.data.name, a dash and the hex id inside a grey color tag. On a "ChangeSignalName:" message the part before the dash is replaced by whatever text follows the prefix. Nothing else in the GUI message handling goes back to placeable.data.name, so after the first rename the default is only reachable by typing the display name in exactly.

The obvious guess for a player who wants the default back is to clear the name, and that does not help. With a hex id of 1A, "ChangeSignalName:" with nothing after it gives "-<color=#666666>1A</color>", a tag with no name at all. I could treat a blank rename as a request for the default, but that would change what an existing message does, and somebody may want a tag that shows only the id. A separate message leaves the present one alone and makes the intent explicit, so I go with "ResetSignalName".

The message carries no argument, so it belongs in the switch beside "GetSignals" and not among the prefix checks. Today that text matches no case there and is silently ignored, which means giving it a meaning takes nothing away from existing messages. It does not start with "ChangeSignalName:" either, so the rename branch does not catch it first.

The reset has to do everything a rename does: set the tag, log it, and, when gc.net.IsClient is true, write a Rename message with the new tag and send it through the placeable. Those steps already stand twice, once for placement and once for the rename, and only the name and the log label differ. A third copy would make it easy for the tag format or the message layout to drift apart, so I move the steps into one helper, ApplySignalName, which takes the name and the log label. Placement, rename and reset then all go through it, and the reset matches the placement tag because both pass placeable.data.name to the same code.

Passing the label in may look fussy, but it keeps the two existing log texts exactly as they are, "PLACED AS: " and "CHANGED NAME TO : ", and keeps the log call between setting the tag and sending it. The reset reuses the second label, since a changed name is what it reports. The network side stays put too: the same ReceiveData message, the same Rename byte, then the tag string. A receiver cannot tell a reset from a rename, so the receiving code should need no new message kind.

Take a teleporter whose display name is "Teleporter" and whose hex id is 1A. Placement gives "Teleporter-<color=#666666>1A</color>", and "ChangeSignalName:Mine" turns that into "Mine-<color=#666666>1A</color>"; both hold before and after. Sending "ResetSignalName" at that point leaves the "Mine" tag in place under the present lines. Under the new ones the tag becomes "Teleporter-<color=#666666>1A</color>" again, and a client sends that string out. Resetting a teleporter that was never renamed sets the same tag once more and, on a client, sends one redundant but harmless message.

When the game is not running as a client, the reset changes the tag locally and sends nothing, which is also what a rename does there. Whether a host should pass its own renames on is a separate question, and I leave it alone so that reset and rename stay consistent. The UI still needs a button or similar control that sends the new message; that probably lives with the rest of the teleporter screen and has to be wired up separately.

A test should place a teleporter, rename it, reset it, and check that the final tag equals the one from placement. It should also check that on a client each of the three actions sends exactly one Rename message carrying the current tag, that no message goes out otherwise, and that a blank rename still yields the tag with the leading dash.

@@ -26,17 +26,8 @@
     	operatingLoop = gc.system.sound.Play( EGame.i.getDatabase().getTangible<SoundData>(placeable.data.activateSound), placeable.GetPosition() );
         operatingLoop.loop = true;
 
-        // The tag is the display name, a dash, and the hex id in a grey color tag, such as
-        // "Teleporter-<color=#666666>1A</color>".
-        placeable.NameTag = placeable.data.name + "-" + "<color=#666666>" + placeable.HexID + "</color>";
-        Debug.Log("PLACED AS: " + placeable.NameTag);
-        if( gc.net.IsClient )
-        {
-            var msg = gc.net.CreateMessage( (byte)NetMessageType.ReceiveData );
-            msg.Write( (byte)CommandCenterMessage.Rename );
-            msg.Write( placeable.NameTag );
-            placeable.SendMessage( msg, false );
-        }
+        // A new teleporter starts out with its display name. "ResetSignalName" returns to it.
+        ApplySignalName( placeable.data.name, "PLACED AS: " );
     }
 
     public override void OnRemoved()
@@ -110,22 +101,19 @@
         if(message.StartsWith("ChangeSignalName:"))
         {
             string newname = message.Replace("ChangeSignalName:",string.Empty);
-            placeable.NameTag = newname + "-" + "<color=#666666>" + placeable.HexID + "</color>";
-            Debug.Log("CHANGED NAME TO : " + placeable.NameTag);
-            
-            if( gc.net.IsClient )
-            {
-                var msg = gc.net.CreateMessage( (byte)NetMessageType.ReceiveData );
-                msg.Write( (byte)CommandCenterMessage.Rename );
-                msg.Write( placeable.NameTag );
-                placeable.SendMessage( msg, false );
-            }
+            ApplySignalName( newname, "CHANGED NAME TO : " );
 
             return;
         }
 
         switch(message)
         {
+            case "ResetSignalName":
+
+                // Drops a custom name and restores the tag given on placement.
+                ApplySignalName( placeable.data.name, "CHANGED NAME TO : " );
+
+                break;
             case "GetSignals":
                 
                 UIManager.SendPlaceableMessage( placeable, "GetSignals", GetTeleporters() );
@@ -187,6 +175,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the name tag from the given name, logs it after logPrefix, and sends it as a Rename
+    /// message when running as a client.
+    /// </summary>
+    void ApplySignalName(string signalName, string logPrefix)
+    {
+        // The tag is the name, a dash, and the hex id in a grey color tag, such as
+        // "Teleporter-<color=#666666>1A</color>".
+        placeable.NameTag = signalName + "-" + "<color=#666666>" + placeable.HexID + "</color>";
+        Debug.Log(logPrefix + placeable.NameTag);
+        if( gc.net.IsClient )
+        {
+            var msg = gc.net.CreateMessage( (byte)NetMessageType.ReceiveData );
+            msg.Write( (byte)CommandCenterMessage.Rename );
+            msg.Write( placeable.NameTag );
+            placeable.SendMessage( msg, false );
+        }
+    }
+
     TeleportInfo[] GetTeleporters()
     {
         // Ids count only the included entries, teleporters first and then gates, so each id is its
